A search for projects registered or updated on one particular day does not work when the date condition holds a single time: the condition is silently dropped and projects of every date come back. A single HySTime should mean that one day, for both dates, while from/to pairs keep working as they do.

For both REGISTRATION_DATE and UPDATE_DATE, the condition's value is read with a cast to HySTime[], and a comparer is only added when that gives an array of length 2. A lone HySTime is not an array, so the cast yields null, the block is skipped and nothing reports it. The search then behaves as if no date had been asked for, which is worse than finding nothing, because the caller gets projects that plainly miss the condition.

Asking for one day is already possible by passing the same time twice, since the end of the range takes in its whole day. So I only need to turn a lone HySTime into such a pair before the existing length check. The two conditions read their value in the same way, so one small private helper should serve both. Handling the single value in each block separately would duplicate the comparer code, and a separate equality test on the time would miss records stamped later in the day. Going through the pair keeps Holds and InDays as the only places where the decision is made.

Take a REGISTRATION_DATE condition whose value is a HySTime for 10 May at midnight. At present csDays is null and no comparer is added, so a project registered on 3 May passes this condition. With the helper, csDays becomes {10 May, 10 May}: a project registered on 10 May is kept and the one from 3 May is not. A pair {1 May, null} comes back from the helper as the same array and remains open at the end. A missing condition still gives null, and so does a value of any other type, so neither adds a comparer.

The lower bound is the given time itself, exactly as for a pair, so a caller should pass the start of the day. The comment on the search conditions describes only the pair and has to mention the new form. Holds still receives the same entry, so a NOT condition should probably exclude just that day. Tests should pin down a single day for each of the two fields, with a record on the day and one on either side, the NOT case, and an unchanged result for a pair. The library test that searches with an empty HySQueryCtlData sets no date condition, so it should be unaffected.

@@ -83,7 +83,8 @@
         /// target, calculation type, subject, situation) compare with the project information's
         /// fields; REGISTRATION_DATE with the record's register day and UPDATE_DATE with the
         /// project's update date, the value a HySTime pair {from, to} (null: open; to takes in
-        /// its whole day); MODEL_PERIOD, a McRange, holds when the project's simulation period lies
+        /// its whole day) or a single HySTime for that one day; MODEL_PERIOD, a McRange, holds when
+        /// the project's simulation period lies
         /// in it; MODEL_PERIOD_TYPE is DEVELOP_NOW when the project has a start and end time, else
         /// NOTHING. The threshold and condition fields have no value in the project information:
         /// a record matches them only with NOT.
@@ -132,13 +133,13 @@
                 }));
             }
             csEntry = csQueryCtlData.GetQueryEntryData(McProjectQueryFieldNames.REGISTRATION_DATE);
-            HySTime[] csDays = (csEntry == null) ? null : csEntry.GetValueToCompare() as HySTime[];
+            HySTime[] csDays = GetConditionDays(csEntry);
             if (csDays != null && csDays.Length == 2)
             {
                 csComparerList.Add(Holds(csEntry, csStockData => InDays(csStockData.GetRegisertTime(), csDays[0], csDays[1])));
             }
             csEntry = csQueryCtlData.GetQueryEntryData(McProjectQueryFieldNames.UPDATE_DATE);
-            HySTime[] csUpdateDays = (csEntry == null) ? null : csEntry.GetValueToCompare() as HySTime[];
+            HySTime[] csUpdateDays = GetConditionDays(csEntry);
             if (csUpdateDays != null && csUpdateDays.Length == 2)
             {
                 csComparerList.Add(Holds(csEntry, delegate (HySStockData csStockData)
@@ -204,6 +205,17 @@
             return new HySDBAFieldComparer(csTrue, csStockData => csTest(csStockData));
         }
 
+        /// <summary>
+        /// The days {from, to} of a date condition: its HySTime pair, or a single HySTime as both
+        /// from and to (that one day); null without a condition or with a value of another type.
+        /// </summary>
+        private static HySTime[] GetConditionDays(HySQueryEntryData csEntry)
+        {
+            object csValue = (csEntry == null) ? null : csEntry.GetValueToCompare();
+            HySTime csDay = csValue as HySTime;
+            return (csDay != null) ? new HySTime[] { csDay, csDay } : (csValue as HySTime[]);
+        }
+
         /// <summary>True when csTime lies from csFrom on up to the end of csTo's day (a null bound is open; a null time is in no range).</summary>
         private static bool InDays(HySTime csTime, HySTime csFrom, HySTime csTo)
         {
